The story scene breaks when Play arrives at an awkward moment. If it comes before the opening has paused the two players, the opening still switches both animators off a moment later, and the ending carries on with frozen players. If it comes while an ending is already running, a second ending runs on top of the first: icons are created twice and death and waking happen twice. An ending that has begun should keep its animators running, and a further Play should be ignored until that ending is over. After that, or after the scene object has been deactivated, Play should work again.

The scene consists of two coroutines that know nothing of each other. DelayStart sets the Blend value on both players, waits one second, switches both animators off, waits another second and tells Uimanager that the intro is complete. DelayPlay begins by switching both animators on, waits a second, creates the icons and goes on to the branch for the level. Nothing records that an ending is under way, so each coroutine acts on the animators as if it were alone.

The first failure is one of order. The intro switches the animators off unconditionally, while DelayPlay switches them on only once, at its very top. If Play comes during the one-second wait before the pause, the switch-on happens first and the switch-off second. The ending then keeps changing icons and Blend values on animators that are disabled, so the players stand still through the scene they are supposed to act out.

The second failure is overlap. Play calls StartCoroutine without asking whether an earlier DelayPlay is still going. Managerlv calls Story52.instance.Play(ValueLevel), and I don't know for certain that it can never do so twice in a row; a doubled button press would probably be enough. The scene should hold up regardless, because it is the only place that knows how long an ending lasts.

Take Play(55) called half a second before the intro reaches its pause. Under the present lines both animators go on, then half a second later both go off, and the branch ends in playerLeft.OnWaking(false) with the left animator still disabled unless OnWaking happens to enable it, which I would have to check. Under the new lines the intro finds playing set when it gets there, leaves the animators alone, and the ending runs with both of them enabled.

Now take Play(55) called twice, half a second apart. Today each run calls CreateIcon on the players, each calls Destroy on the right player's Rigidbody2D, and each calls OnDieFocore3D and later OnWaking(false), half a second apart. With the new lines the second coroutine sees playing, leaves through yield break before touching anything, and every one of those steps happens once, on the timing of the first call.

I choose to let the first ending win instead of stopping it and starting the newer one. A restart would inherit whatever the interrupted run had already done: changed icons, changed Blend values, possibly a player whose body is already destroyed. Undoing that properly means a reset for every step of every branch. Ignoring the late call needs no undo, and for a doubled press it is also what the player expects.

For the early call I also consider making DelayPlay wait until the intro is over. That would work, but it would push the whole ending back by however much of the intro remains. The pause is the only intro step that hurts a running ending: the Blend value of 1 is set a second before it, and the branch comes only after a shared wait of about three seconds, so the intro cannot overwrite a Blend value the branch has chosen. Skipping just the pause fixes the fault and leaves the ending's own timing as it is. The notice to Uimanager still goes out as before, since other code probably depends on it.

The guard belongs inside DelayPlay and not in Play. DelayPlay is public, so it can be started directly, and both routes should obey the same rule. There is a second benefit: if Play is called on an inactive object, Unity refuses to start the coroutine, and a flag set in Play beforehand would then remain set with nothing running. Set inside the coroutine, it changes only when an ending really begins. StartCoroutine runs the body up to its first yield at once, so two calls in the same frame are also told apart.

A flag like this is only as good as its release. I put the sequence in a try with a finally that clears it, which covers the normal end, a level that matches no branch, and an exception thrown by one of the player calls. C# allows yield return inside a try that has only a finally, so the waits can stay where they are. The statements already sit one level deeper than the method needs, so they fit inside the block without being reindented.

Deactivation is the remaining way out. Unity stops the coroutines of an object that is deactivated, and I do not want to rely on the finally running then. Without more care, a scene switched off midway and on again would refuse Play for good, which it does not do today. OnDisable therefore clears the flag. It does so only when the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines running, and clearing the flag there would let a second ending in.

Callers keep the same signatures and need no change. What they can notice is limited: a Play during a running ending now does nothing, and an early Play no longer ends with frozen animators. A single Play after the intro goes through the same steps with the same waits. Once an ending has finished, another Play is accepted as before; I do not try to restore the pose or the icons for it, since that is a separate question.

A test should pin down four things. Play shortly before the pause should leave both amin components enabled after the pause would have happened. Two overlapping calls for 55 should produce a single OnDieFocore3D and a single OnWaking. A call after a finished ending should start a new one. Deactivating the object in the middle of an ending and activating it again should leave Play usable. The ordinary case also deserves a check, namely that the intro with no Play still switches both animators off.

@@ -1,7 +1,9 @@
 /*
  * Stages a two-player scene whose ending depends on the level number passed to Play. DelayStart
  * freezes rotation on both players' Rigidbody2D, sets both to blend value 1, pauses their
- * animators after a second and then tells Uimanager the intro is done. DelayPlay resumes the
+ * animators after a second unless an ending is already running, and then tells Uimanager the
+ * intro is done. Only one ending runs at a time: a Play that arrives during one is ignored.
+ * DelayPlay resumes the
  * animators, creates both icons, lightens and re-enables the taRight and taLeft bodies, and after
  * a shared wait of about three seconds runs the branch for 52, 53, 54 or 55.
  */
@@ -17,6 +19,10 @@
     public GameObject taRight;
     public GameObject taLeft;
     int check;
+    // True from the moment an ending begins until it is over. The intro reads it so that it does
+    // not pause the animators of a running ending, and DelayPlay reads it so that two endings
+    // never overlap.
+    bool playing;
 
     void Start()
     {
@@ -35,13 +41,23 @@
             playerLeft.amin.SetFloat("Blend", 1);
             playerRight.amin.SetFloat("Blend", 1);
             yield return new WaitForSeconds(1f);
-            playerLeft.amin.enabled = false;
-            playerRight.amin.enabled = false;
+            // An ending that began during the wait has already switched the animators on and does
+            // so only once, so pausing them now would freeze both players until its end.
+            if (!playing)
+            {
+                playerLeft.amin.enabled = false;
+                playerRight.amin.enabled = false;
+            }
             yield return new WaitForSeconds(1f);
             Uimanager.instance.OnOnCompleteStartStory();
         }
         yield return new WaitForSeconds(0);
     }
+    /// <summary>
+    /// Starts the ending for the given level. It may be called before the intro is done. While an
+    /// ending is still running the call is ignored and the running one goes on undisturbed; once
+    /// it is over, Play can be called again.
+    /// </summary>
     public void Play(int lv)
     {
         StartCoroutine(DelayPlay(lv));
@@ -53,6 +69,15 @@
     public IEnumerator DelayPlay(int lv)
     {
          
+        // The first ending wins: restarting halfway would inherit its icons, blend values and
+        // possibly a player whose body is already destroyed.
+        if (playing)
+        {
+            yield break;
+        }
+        playing = true;
+        try
+        {
             playerLeft.amin.enabled = true ;
             playerRight.amin.enabled = true;
             yield return new WaitForSeconds(1f);
@@ -111,6 +136,22 @@
                     playerLeft.OnWaking(false);
                     break;
             }
+        }
+        finally
+        {
+            // Also reached when a step above throws, so a failed ending does not block Play.
+            playing = false;
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an ending cut short that way has to be
+        // released here. Disabling only this component leaves them running, and then the flag
+        // must stay as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            playing = false;
+        }
     }
     private void Update()
     {
